Bill and organisation ids travel through this program as long values in some calls, but the distribution-sum helper accepts them unevenly. The summary query wants an int organisation id, and its own comment tells callers to narrow a long themselves; the write-back and association check want text ids. Callers holding long ids should be able to pass them straight to BillIsAssociated, GetSummaryList and WriteBack and get the same answers. An organisation id too large for the summary service must be refused with an ArgumentOutOfRangeException, never silently turned into another id. Existing int and string calls must behave as today.

The helper mixes three representations of an id. GetPURReqEntryEntryRowNum takes a long fid, GetSummaryList takes an int DispatchOrgID, and WriteBack takes sBillID as a string. The comment on GetSummaryList admits the awkwardness: the other helpers take long ids, so a caller holding a long must convert it to int first. That leaves a decision about range to every caller, in a place where getting it wrong is easy to miss.

The int case is the one that matters most. In C# a plain cast from long to int does not fail outside a checked context; it keeps the low 32 bits. A caller with organisation id 4294967397 who follows the present comment with a simple cast passes 101, and the summary is then asked for organisation 101. Nothing in the result says that the wrong organisation was used. An id such as 100045 survives the same cast unharmed, so ordinary data never exposes the mistake.

The text ids are less dangerous but still a chore. The list code already passes the same billId to GetBillStatus and GetPURReqEntryEntryRowNum, yet its association check goes through GetPrimaryKeyValues, which supplies text. A caller that has only long ids must build a string array for that check, and must format the id again for a write-back. I would rather have that formatting done once, next to the calls that need it.

I keep the service contract as it is. Widening the organisation id in IDistributionSumService would be the deeper cure, but it reaches the interface, its implementation and possibly the query behind it, and nothing here tells me those are ready for it. The mismatch is between what callers hold and what the service takes, and bridging that is a fair job for a helper that stands between the two. So I add overloads under the existing names, and each one converts its ids and then calls the form that already exists.

Calling the existing form, instead of obtaining the service again in each overload, keeps one copy of the open and close handling per operation. It also means a long call and its int or string counterpart cannot drift apart. The overloads hold no service of their own, so they have nothing to close. The file header currently says that every method closes its service in a finally block, and it also counts "the first three methods"; both phrases stop being accurate once there are more methods, so the header names the methods instead and describes the overloads separately.

For the organisation id I test the range explicitly and throw ArgumentOutOfRangeException. A checked cast would be shorter, but its OverflowException does not carry the offending id, and the id is the first thing anyone would want to know. The test is strict on both sides, so int.MinValue and int.MaxValue themselves pass. With the new overload, 100045L reaches the int form as 100045, 2147483647L passes as the largest accepted id, and 4294967397L is refused before the int form runs at all. I do not reject zero or negative ids, because the int form expresses no opinion on them and the overload should not invent a rule.

For text I format with the invariant culture. A positive long gives plain digits under the default format anyway, but the negative sign can follow the thread's culture, and an id should never depend on that. Thus 100123L becomes "100123" for both the write-back and the association check, with no group separators or padding. That is probably the same shape the list's primary key values have, though it is worth comparing one real key before relying on it.

The array overload keeps the order and the number of ids: new long[] { 100123L, 100124L } becomes "100123" and "100124". An empty array stays an empty array, so whatever the service does with no ids is still its own decision. I leave duplicates alone for the same reason. I also leave out a params form, since that would let a call with the ids forgotten compile.

Overload resolution is the compatibility question. An int argument still picks the int form of GetSummaryList, because the exact match wins over widening to long. A string id cannot bind to the long form of WriteBack, and a string array cannot bind to the long array form. The one source-level exception is a bare null literal as the ids argument of BillIsAssociated, which would become ambiguous; the list passes the result of GetPrimaryKeyValues, which is typed, so it is unaffected.

The comments on the int summary and the string write-back need to point to the new forms. The first would otherwise keep telling people to convert by hand, which is exactly the habit this is meant to end. I keep the parameter name DispatchOrgID in the long form too, so named arguments read the same in both.

Tests should pin down the boundaries: int.MaxValue and int.MinValue as longs go through, one step beyond either throws with the parameter name and the actual value, and no service is requested in that case. With a substitute service behind the factory, they should also check that long ids arrive as the expected text, in order, under a culture with an unusual negative sign. A last check that int and string calls still reach the service with unchanged arguments guards the existing callers.

@@ -1,14 +1,19 @@
 /*
  * Forwards status, association, row-count, summary and write-back calls to
  * IDistributionSumService, which it obtains through ServiceFactory.GetDistributionSumService. The
- * first three methods have the same signatures as those in DistributionServiceHelper but reach a
- * different service, so the caller chooses the helper by which service should answer. Every method
- * closes its service in a finally block and returns the service result unchanged.
+ * string[] form of BillIsAssociated, GetBillStatus and GetPURReqEntryEntryRowNum have the same
+ * signatures as those in DistributionServiceHelper but reach a different service, so the caller
+ * chooses the helper by which service should answer. BillIsAssociated, GetSummaryList and
+ * WriteBack also have an overload for long ids, which converts the ids and calls the form that the
+ * service takes. Every other public method closes its service in a finally block and returns the
+ * service result unchanged.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.CentralDistribution.Contracts;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace IxbeNo.DE.CentralDistribution.ServiceHelper
 {
@@ -47,6 +52,20 @@
         }
 
         /// <summary>
+        /// Same association check for callers that hold the bill ids as long values. The ids go to
+        /// the service as plain decimal text, in the order given.
+        /// </summary>
+        public static bool BillIsAssociated(Context ctx, string linkTable, long[] fids)
+        {
+            string[] idTexts = new string[fids.Length];
+            for (int i = 0; i < fids.Length; i++)
+            {
+                idTexts[i] = ToIdText(fids[i]);
+            }
+            return BillIsAssociated(ctx, linkTable, idTexts);
+        }
+
+        /// <summary>
         /// 查询单据明细关联单据数量
         /// </summary>
         public static int GetPURReqEntryEntryRowNum(Context ctx, long fid)
@@ -64,8 +83,8 @@
 
         /// <summary>
         /// This returns a System.Data.DataTable rather than a DynamicObjectCollection.
-        /// DispatchOrgID is an int here, while the other helpers take long ids, so a caller holding
-        /// a long value must convert it to int first.
+        /// DispatchOrgID is an int here because the service takes an int. A caller holding a long
+        /// value can use the overload below, which checks the range before converting.
         /// </summary>
         public static DataTable GetSummaryList(Context ctx, int DispatchOrgID, string sGroupBy, DynamicObjectCollection objCollectionEntity)
         {
@@ -81,8 +100,23 @@
         }
 
         /// <summary>
+        /// Same summary for callers that hold the organisation id as a long value. An id outside the
+        /// int range is refused before the service is obtained, because a plain cast would turn it
+        /// into the id of another organisation.
+        /// </summary>
+        public static DataTable GetSummaryList(Context ctx, long DispatchOrgID, string sGroupBy, DynamicObjectCollection objCollectionEntity)
+        {
+            if (DispatchOrgID < int.MinValue || DispatchOrgID > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("DispatchOrgID", DispatchOrgID,
+                    "The organisation id does not fit the int that the summary service takes.");
+            }
+            return GetSummaryList(ctx, (int)DispatchOrgID, sGroupBy, objCollectionEntity);
+        }
+
+        /// <summary>
         /// The bill id and the bill type both arrive as strings, and the boolean result comes
-        /// straight from the service.
+        /// straight from the service. A caller holding a long id can use the overload below.
         /// </summary>
         public static bool WriteBack(Context ctx, string sBillID, string sBillType)
         {
@@ -97,5 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Same write-back for callers that hold the bill id as a long value.
+        /// </summary>
+        public static bool WriteBack(Context ctx, long billID, string sBillType)
+        {
+            return WriteBack(ctx, ToIdText(billID), sBillType);
+        }
+
+        /// <summary>
+        /// Writes an id as plain decimal text, whatever the culture of the calling thread.
+        /// </summary>
+        private static string ToIdText(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
